When the subject is a State, the create-node action is offered only if the nearest enclosing reference collection has the metaclass "Activity Diagram". That name is fixed inside the action, so code that wants to offer the same nodes on States in another kind of diagram has to write a second action class. Let whoever creates the action state which diagram metaclasses are accepted for State subjects, with or without custom colors. Actions created as they are today must keep accepting "Activity Diagram" only, and a missing set of metaclasses should be rejected when the action is created.

For a State subject, the action finds the nearest ReferenceCollection above the real subject, reads the metaclass from its unique name into lastUsedMetaClass, and compares that with the literal "Activity Diagram". The comparison is the only thing that ties the class to one kind of diagram. Any other subject metaclass passes once the standard check does, so the restriction concerns State alone.

The need comes from that literal. The constructors take the metaclass to create and optionally two colors, so the creator decides what the node is and how it looks, but not where a State may receive it. A provider for a second diagram kind would have to subclass and override IsApplicable, or copy it, just to change one string. The accepted metaclasses belong next to the other construction values.

I therefore add two constructors that mirror the present pair and take a string array as their last argument. Each chains to its existing counterpart and then replaces the field stateDiagramMetaclasses. The field's initializer holds "Activity Diagram", so the existing constructors need no body and keep the present rule. The activity diagram provider creates its Activity, Decision and signal nodes with two arguments and its Swimlane with two colors as well; those calls still bind to the same constructors, because the new ones require an extra array.

I considered letting the walk go on past a collection that does not match, so that an activity diagram further up would count. The comment above the comparison says that only the nearest collection is checked and that anything else is refused, which reads as a deliberate rule. Changing it would alter the result for actions that exist today. It also would not help a State in another diagram kind with no activity diagram above it. I keep the nearest-collection rule and only reword the comment, since the accepted name is no longer always the same one.

Take a State whose nearest collection has the metaclass "Interaction Diagram", and assume the standard check passes. Today "Activity Diagram".Equals("Interaction Diagram") is false, so result is not set to true there, whatever the creator wanted. With an array holding "Activity Diagram" and "Interaction Diagram", Array.IndexOf returns 1, which satisfies the >= 0 test, and the action applies. With the two-argument constructor the field holds one entry, the same lookup returns -1, and the State is refused as before. A collection with the metaclass "Activity Diagram" gives index 0 in both cases.

The array replaces the default instead of extending it. A creator can then leave activity diagrams out, but must list "Activity Diagram" to keep them, and the constructor comment has to say so. An empty array is legal and means that no State is accepted. A null array is a mistake in the calling code, so the new constructors throw ArgumentNullException at once; otherwise the failure would surface only when applicability is evaluated for a State. I also copy the array, so that a creator who reuses and modifies it for several actions cannot change an action that already exists.

The lookup must not accept more than the literal comparison did. A null lastUsedMetaClass makes the present Equals return false, whereas Array.IndexOf would find a null entry if a creator passed one. The helper therefore tests for null first. String matching in Array.IndexOf is ordinal and case-sensitive, as Equals is, so "activity diagram" still does not match.

Tests should pin down the default first: with either existing constructor, a State directly under an "Activity Diagram" collection is accepted and one under any other collection is refused. With the new constructors they should cover a listed metaclass, an unlisted one, an array without "Activity Diagram", an empty array and a null array. A further case should put an unlisted collection between the State and a listed diagram and expect a refusal. The contexts will probably need stubbed entities whose getParent and getUniqueName return fixed values.

@@ -3,7 +3,8 @@
  * applicability check of the base create-node action with colors. Any subject metaclass other than
  * "State" passes as soon as the standard check does. For a "State" subject, the code walks up the
  * real subject's parents to the nearest ReferenceCollection. The action applies only if that
- * ancestor's unique name carries the metaclass "Activity Diagram".
+ * ancestor's unique name carries one of the diagram metaclasses accepted by this action, which is
+ * "Activity Diagram" alone unless the creator of the action passes others.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,30 @@
   internal class CreateActivityNodeAction : Elrevia.Together.DiagramBasics.Actions.BaseCreateNodeActionWithSpecColors
   {
     /// <summary>
-    /// Both constructors only forward to the base; this overload also hands over the back and fore
-    /// colors.
+    /// Metaclasses of the diagrams in which a State subject is accepted.
+    /// </summary>
+    private readonly string[] stateDiagramMetaclasses = new string[] { "Activity Diagram" };
+
+    /// <summary>
+    /// These two constructors only forward to the base and accept a State subject in an
+    /// "Activity Diagram" only; this overload also hands over the back and fore colors.
     /// </summary>
     public CreateActivityNodeAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, string metaclassToCreate, Color back, Color fore) : base(initializer, metaclassToCreate, back, fore) {}
     public CreateActivityNodeAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, string metaclassToCreate) : base(initializer, metaclassToCreate) {}
+
+    /// <summary>
+    /// These two constructors also take the metaclasses of the diagrams in which a State subject is
+    /// accepted. The array replaces the default, so "Activity Diagram" has to be listed to stay
+    /// accepted. An empty array refuses every State subject.
+    /// </summary>
+    public CreateActivityNodeAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, string metaclassToCreate, Color back, Color fore, string[] stateDiagramMetaclasses) : this(initializer, metaclassToCreate, back, fore)
+    {
+      this.stateDiagramMetaclasses = CopyMetaclasses(stateDiagramMetaclasses);
+    }
+    public CreateActivityNodeAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, string metaclassToCreate, string[] stateDiagramMetaclasses) : this(initializer, metaclassToCreate)
+    {
+      this.stateDiagramMetaclasses = CopyMetaclasses(stateDiagramMetaclasses);
+    }
 
     public override bool IsApplicable(Elrevia.Together.OpenAPI3.Actions.IActionContext context)
     {
@@ -48,9 +68,9 @@
             {
               string lastUsedMetaClass = owner.getUniqueName().getMetaclass();
               // Only the nearest ReferenceCollection ancestor is checked, so a State inside a
-              // collection of any other metaclass is refused even if an activity diagram lies
-              // further up.
-              if ("Activity Diagram".Equals(lastUsedMetaClass))
+              // collection of any metaclass that is not accepted is refused even if an accepted
+              // diagram lies further up.
+              if (IsAcceptedDiagram(lastUsedMetaClass))
               {
                 result = true;
               }
@@ -64,5 +84,20 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Tells whether a State subject is accepted in a diagram of this metaclass. Case matters.
+    /// </summary>
+    private bool IsAcceptedDiagram(string metaclass)
+    {
+      return metaclass != null && Array.IndexOf(this.stateDiagramMetaclasses, metaclass) >= 0;
+    }
+
+    // The copy keeps later changes to the creator's array from affecting this action.
+    private static string[] CopyMetaclasses(string[] metaclasses)
+    {
+      if (metaclasses == null) throw new ArgumentNullException("stateDiagramMetaclasses");
+      return (string[])metaclasses.Clone();
+    }
   }//CreateActivityNodeAction
 }
